The trainers page shows every matching trainer as one flat run of rows sorted by name. At a location with many trainers, members have nothing to orient themselves by and must scroll and read names until they reach the right one.

Once twenty or more trainers match, split the list under first-letter headings, with a letter index on platforms that offer one. Names that do not start with a letter belong together under "#" at the end. Shorter lists should look as they do today, and opening a trainer must work the same way. Each app should be able to change the number twenty.

The load path ends in a single assignment: the trainers are ordered by Name, turned into a list and handed to ListView.ItemsSource. That is a good order, but the page gives no sign of it. With four trainers nobody needs one. With sixty, a member who wants somebody near the end scrolls through rows that all look alike and has to read names to know where they are. The search bar in the list header helps only if the member already knows how to spell the name.

The order is already alphabetical, so the information needed for headings is there. Xamarin.Forms' ListView supports grouped sources directly: IsGroupingEnabled, a binding for the heading text, and a binding for the short names that feed the side index on iOS. I want to use that rather than slip fake heading rows into the flat list. Fake rows would go through the same trainer cell as everything else and would need special treatment in its template.

Sections on a short list do harm, though. Five trainers with five different initials would become ten rows, half of them single letters. So the layout depends on the number of results, and the limit is twenty. Nineteen trainers keep the flat list, and twenty get sections. The comparison is "at least", which matches the wording of the request, and I want the property's comment to say so plainly.

The limit should be adjustable per app. The page already has ShouldRedirectIfSingle, a public static property with a default that an app can set, and its comment warns that it applies to every instance. A second static property in the same style is the least surprising place for this. An app that never wants headings can set it to int.MaxValue, so a separate on/off flag would only create a second way to say the same thing.

Switching layouts needs care, because the same ListView is reused across loads. A member can start with forty trainers in sections, type a few letters, and come down to six. The list then has to leave grouped mode, and go back to it when the text is cleared. If IsGroupingEnabled flips while the old source is still attached, the control may read flat trainers as groups, or groups as trainers. I therefore detach the source first, flip the mode, and then assign the new source. I do this only when the mode really changes, so an ordinary reload in the same layout replaces the source directly, as it does now.

For the heading letter I take the first character of the name after trimming leading whitespace, and upper-case it with the current culture. "adam" and "Adam" then share a section. Anything that does not begin with a letter, including a null or blank name, goes under "#". Such names sort without trouble in the flat list today, so the sectioned layout must also cope with them and must not drop those trainers.

I considered relying on the order in which initials first turn up in the sorted names, since GroupBy preserves it. That breaks on untidy data: a name with a leading space can sort ahead of everything, so " Zoe" would pull the whole Z section to the top. Ordering the sections themselves is sturdier. Sections with a letter come first, in the current culture's order, and "#" comes last. Within a section the trainers keep their Name order, because GroupBy yields elements in source order and the source is already sorted.

Accented initials are a judgement call. Folding É into E looks helpful for some languages, but in others an accented letter is a letter of its own with its own place in the alphabet. I leave the character as it is, so "Élise" gets an É section, and the culture comparison decides where that section sits among the others. That is predictable and needs no table of exceptions.

Take twenty-five results that include "Adam", "alena", "Boris" and "7 Fit". Today they produce twenty-five plain rows, and under the usual culture rules "7 Fit" comes before "Adam". With the new behaviour the count reaches twenty, the list goes into grouped mode, Adam and alena sit under "A", Boris under "B", and "7 Fit" moves to "#" at the bottom. That move is the one difference in order a member will notice, and it follows from what is asked for.

Now take three results: "Boris", "Adam" and "7 Fit". Three is below twenty, so the list stays ungrouped and its source is the same sorted sequence as today, with "7 Fit" first under those same culture rules. If the previous load was a long one, the source is cleared and grouping is turned off before the three rows go in. If it was also short, nothing is cleared.

The single-trainer redirect comes before any of this. When ShouldRedirectIfSingle is true and the response holds exactly one trainer, the page navigates away without touching the list, and that branch stays as it is. With the redirect off, one trainer still appears in the list, and at the default limit it appears without a heading.

Tapping deserves a look because the rows are no longer all trainers. OnItemTapped casts the item to the trainer Index and reads Id from the result straight away. ListView probably does not report heading taps on every platform, but if one does arrive, the item could be a section, and the cast would yield null just before Id is read. Resolving the trainer first and doing nothing when there isn't one keeps headings inert. For a trainer row, the page still opens with that trainer's Id as its ModelId.

The section type can stay private to the page: a list of trainers carrying one string, which is the shape a grouped ListView expects. The bindings for heading and index text depend on its property name, so I use nameof rather than a literal. They fit next to the place where the search bar becomes the list header, since both concern how the list is dressed. They are set once and have no bearing on the rows while grouping is off.

Tests should pin the boundary at nineteen and twenty, with the flat source checked for the sorted order it has now. For the sectioned case I would feed mixed-case names, a name with a leading space, a digit-led name and a null one, then assert the order of headings, the order within each, and that every trainer appears exactly once. A long load followed by a short one and then another long one covers the mode switch. The heading's look and the iOS index are best checked on a device, because the platform renderers draw them.

@@ -1,11 +1,14 @@
 /*
  * Lists trainers that match the search text, the current location and the current service
- * category, sorted by name. Tapping a row opens TrainerPage with that trainer's id. When
+ * category, sorted by name. When at least MinTrainersForSections trainers match, they are split
+ * into sections by the first letter of the name. Tapping a trainer opens TrainerPage with that
+ * trainer's id. When
  * ShouldRedirectIfSingle is true and the search returns exactly one trainer, the list is never
  * filled and the page navigates straight to that trainer. Changing the service category, location
  * or linked client in the bottom toolbar reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Member.Base.Cells;
@@ -35,6 +38,13 @@
         public static bool ShouldRedirectIfSingle { get; set; } = true;
 
         /// <summary>
+        /// The list is split into first-letter sections when it holds at least this many trainers;
+        /// shorter lists stay flat. Set it to int.MaxValue to never show sections. Static, so it
+        /// applies to every instance of the page.
+        /// </summary>
+        public static int MinTrainersForSections { get; set; } = 20;
+
+        /// <summary>
         /// Skips UpdateView on the first appearance and refreshes the title and placeholder on
         /// later ones.
         /// </summary>
@@ -81,11 +91,18 @@
 
         protected override Task OnItemTapped(object item)
         {
-            // The tapped item is expected to be a trainer Index; its Id becomes the new page's
-            // ModelId.
+            // A trainer's Id becomes the new page's ModelId. Section headings are not trainers and
+            // open nothing.
+            var trainer = item as Api.Models.Serialize.Trainer.Index;
+
+            if (trainer == null)
+            {
+                return Task.FromResult(false);
+            }
+
             new PushNavigationCommand<TrainerPage>(Navigation, page =>
             {
-                page.ModelId = (item as Api.Models.Serialize.Trainer.Index).Id;
+                page.ModelId = trainer.Id;
             }).Execute(null);
             
             return Task.FromResult(false);
@@ -94,6 +111,11 @@
         protected override void SetupListViewHeader()
         {
             ListView.Header = SearchBar;
+
+            // Heading text and side index of the sections. Only used while grouping is enabled, see
+            // ShowTrainers.
+            ListView.GroupDisplayBinding = new Binding(nameof(TrainerSection.Initial));
+            ListView.GroupShortNameBinding = new Binding(nameof(TrainerSection.Initial));
         }
 
         protected override async Task LoadPageAsync()
@@ -118,10 +140,34 @@
                 }
                 else
                 {
-                    // Sorted by Name. With a single result and redirect off, the list shows that
-                    // one trainer.
-                    ListView.ItemsSource = response.Trainers.OrderBy(x => x.Name).ToList();
-                }
+                    // Sorted by Name; ShowTrainers decides between a flat list and sections. With a
+                    // single result and redirect off, the list shows that one trainer.
+                    ShowTrainers(response.Trainers.OrderBy(x => x.Name).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with trainers already sorted by name, in sections when there are enough.
+        /// </summary>
+        private void ShowTrainers(IReadOnlyList<Api.Models.Serialize.Trainer.Index> trainers)
+        {
+            var useSections = trainers.Count >= MinTrainersForSections;
+
+            if (ListView.IsGroupingEnabled != useSections)
+            {
+                // The old source has the wrong shape for the new mode, so it is detached first.
+                ListView.ItemsSource = null;
+                ListView.IsGroupingEnabled = useSections;
+            }
+
+            if (useSections)
+            {
+                ListView.ItemsSource = BuildSections(trainers);
+            }
+            else
+            {
+                ListView.ItemsSource = trainers;
             }
         }
 
@@ -141,6 +187,19 @@
             };  
         }
 
+        private static List<TrainerSection> BuildSections(
+            IEnumerable<Api.Models.Serialize.Trainer.Index> trainers)
+        {
+            // Letters in alphabetical order, then the section for all other names. GroupBy keeps the
+            // order of the trainers inside each section.
+            return trainers
+                .GroupBy(x => TrainerSection.GetInitial(x.Name))
+                .OrderBy(x => x.Key == TrainerSection.OtherInitial)
+                .ThenBy(x => x.Key)
+                .Select(x => new TrainerSection(x.Key, x))
+                .ToList();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -151,6 +210,35 @@
             }
 
             _isInited = true;
+        }
+
+        /// <summary>
+        /// Trainers whose names share a first letter. Names that do not start with a letter share
+        /// the OtherInitial section.
+        /// </summary>
+        private class TrainerSection : List<Api.Models.Serialize.Trainer.Index>
+        {
+            public const string OtherInitial = "#";
+
+            public string Initial { get; }
+
+            public TrainerSection(string initial, IEnumerable<Api.Models.Serialize.Trainer.Index> trainers)
+                : base(trainers)
+            {
+                Initial = initial;
+            }
+
+            public static string GetInitial(string name)
+            {
+                var trimmedName = name?.TrimStart();
+
+                if (string.IsNullOrEmpty(trimmedName) || !char.IsLetter(trimmedName[0]))
+                {
+                    return OtherInitial;
+                }
+
+                return char.ToUpper(trimmedName[0]).ToString();
+            }
         }
     }
 }
